When the factory-area form refuses something, the user gets no reason. A code that belongs to another area is rejected without saying which area has it, a save that fails discards the error, and delete is always refused without explanation. The user is left guessing whether to pick another code, retry or call support. Show the reason next to the code box for these three refusals, naming the conflicting area where there is one. The reason must disappear once it no longer applies. What is accepted or refused must not change.

The form answers its cadastro component through `e.Sucesso`, and in three handlers a false answer is all that comes out. The code validation sets it to false when the code belongs to a record other than the one in `Chave`. The delete handler does nothing except set it to false. The save handler has a bare `catch` that sets it to false and lets the exception go. In each case the handler knows more than it says.

The validation case is the most wasteful. By the time it decides to refuse, `Carregar_Por_Codigo` has returned true on `area`, so that object already describes the record holding the code. The load handler relies on the same thing when it copies the description and notes out of its own object after its lookup. So the name of the conflicting area costs nothing more: no second query is needed, only a way to put `area.Descricao` in front of the user.

For that way I prefer a standard `ErrorProvider` on the code box over a message box. Validation may well be raised while the user is moving through the form, and a modal window at that moment gets in the way. The component probably gives some general notice of its own when `e.Sucesso` is false, which I still have to check; a mark beside the box sits alongside such a notice, while a second dialog would stack on top of it. The event arguments show me only `Sucesso` in these handlers, so I do not assume that they have a field for a reason.

One mark on one control is enough. The code is what identifies the record, and the commonest remedy is to change it. Spreading failures over the description and notes boxes would suggest that those fields are wrong, which a failed save does not tell me. It also leaves a single thing to clear, and clearing is the part that needs care.

The mark has to go away at the right times. Any change to the text of the code box clears it, because a reason about the former code says nothing about the new one. Validation clears it before looking the code up, so a code that has since become free passes with no leftover mark. Saving clears it before trying, so a retry that succeeds leaves the box clean, as does a save after a refused delete.

Loading needs its own clearing, and this is easy to miss. Suppose the user is editing one area and types the code of another: the box is marked. If the user then opens that other area, the load handler assigns the same code that is already in the box, the text does not change, and the change event does not fire. Without an explicit clear, the form would show a correctly loaded record with a complaint that its code belongs to somebody else.

Take a record with code "10" loaded, and another area with code "20" and description "Corte". The user types "20". Today the lookup succeeds, the IDs differ, `e.Sucesso` becomes false and nothing else happens in this handler. With the new behaviour `e.Sucesso` is false just the same, and the code box carries "O código 20 já pertence à área fabril "Corte"." If the user types "10" again, the lookup finds the record whose ID is in `Chave`, the answer is true as it is today, and no mark remains.

The description of the conflicting area may be blank. Quoting an empty name would look like a fault in the form, so in that case the text says only that the code already belongs to another factory area. For "20" with no description the user reads "O código 20 já pertence a outra área fabril."

For saving, suppose `area.Salvar()` throws with the message "Timeout". At present the handler answers false and the word is lost. Afterwards it still answers false, and the mark reads "Não foi possível salvar a área fabril: Timeout". I keep catching every exception, since narrowing the catch would let some of them escape to the component, and `Chave` is still assigned only after `Salvar` returns. The comment above the `try` says that failures are reported only as failure, so it has to be reworded.

Delete stays refused. Making it work would be a different decision, about what may depend on a factory area, and I do not want to settle that here. Saying that deletion is not available on this screen at least stops the user from trying again. The load handler's failure branch I leave without a mark on purpose: a typed code with no record is probably how a new area begins, and an error beside it would mislead.

The provider is created in the constructor after `InitializeComponent`, with the form as its container, so it exists before any handler can be called. It is a component that the form creates by hand, so I dispose of it from the form's `Disposed` event. The change handler on the code box is attached in the load method beside the other subscriptions, in keeping with how this form wires itself.

A test should pin down that every `e.Sucesso` value is the same as today for a free code, the record's own code, another record's code, a refused delete, and a save that works or throws. It should then check the mark: present with the area's description on a conflict, without quotes when the description is blank, and gone after typing, after a successful save, and after loading the very record that caused the conflict. By eye, I want to confirm that the icon to the right of the code box is not covered by a neighbouring control.

@@ -28,9 +28,17 @@
 {
   public partial class frmCad_Areas_Fabris : DevExpress.XtraBars.Ribbon.RibbonForm
   {
+    /// <summary>
+    /// Shows beside the code box why the last action was refused.
+    /// </summary>
+    private readonly ErrorProvider errorProvider_Recusa;
+
     public frmCad_Areas_Fabris()
     {
       InitializeComponent();
+      errorProvider_Recusa = new ErrorProvider(this);
+      // Created by hand, so it is also released by hand together with the form.
+      Disposed += (sender, e) => errorProvider_Recusa.Dispose();
     }
     
     /// <summary>
@@ -45,6 +53,7 @@
       evranoCadastro_Area.Validar_Codigo += evranoCadastro_Area_Validar_Codigo;
       evranoCadastro_Area.Buscar += evranoCadastro1_Buscar;
       evranoCadastro_Area.Carregar += evranoCadastro_Area_Carregar;
+      textEdit_Codigo.TextChanged += textEdit_Codigo_TextChanged;
       Inicializar_Componentes();
     }
 
@@ -86,6 +95,9 @@
         textEdit_Codigo.Text = area.Codigo;
         textEdit_Defeito.Text = area.Descricao;
         memoEdit_Observacoes.Text = area.Observacoes;
+        // When the loaded code was already in the box, its text does not change and TextChanged
+        // does not fire, so an old reason has to be cleared here.
+        Limpar_Motivo_Recusa();
         // Storing the ID in Chave lets later validation and saving know which record is being
         // edited.
         evranoCadastro_Area.Chave = area.ID;
@@ -108,10 +120,17 @@
       // A code passes when no record has it, or when the record that has it is the one in Chave;
       // typing another record's code while editing this one fails.
       e.Sucesso = true;
+      Limpar_Motivo_Recusa();
 
       if (area.Carregar_Por_Codigo())
+      {
         if (area.ID != evranoCadastro_Area.Chave)
+        {
           e.Sucesso = false;
+          // At this point area holds the data of the record that owns the code.
+          Mostrar_Motivo_Recusa(Descrever_Codigo_Em_Uso(area));
+        }
+      }
 
       area = null;
     }
@@ -119,6 +138,7 @@
     private void evranoCadastro_Area_Excluir(object sender, EVRANOCadastro_AcaoEventArgs e)
     {
       e.Sucesso = false;
+      Mostrar_Motivo_Recusa("A exclusão de áreas fabris não está disponível nesta tela.");
     }
 
     private void evranoCadastro_Area_Salvar(object sender, EVRANOCadastro_AcaoEventArgs e)
@@ -132,17 +152,20 @@
       area.Descricao = textEdit_Defeito.Text;
       area.Observacoes = memoEdit_Observacoes.Text;
 
-      // Any exception from Salvar is swallowed and reported only as failure; on success Chave
-      // takes area.ID so later checks compare against it.
+      Limpar_Motivo_Recusa();
+
+      // Any exception from Salvar is reported as failure, with its message shown beside the code
+      // box; on success Chave takes area.ID so later checks compare against it.
       try
       {
         area.Salvar();
         evranoCadastro_Area.Chave = area.ID;
         e.Sucesso = true;
       }
-      catch
+      catch (Exception erro)
       {
         e.Sucesso = false;
+        Mostrar_Motivo_Recusa("Não foi possível salvar a área fabril: " + erro.Message);
       }
     }
 
@@ -161,6 +184,41 @@
 
     #endregion
 
+    #region Motivo da recusa
+
+    private void Mostrar_Motivo_Recusa(string motivo)
+    {
+      errorProvider_Recusa.SetError(textEdit_Codigo, motivo);
+    }
+
+    private void Limpar_Motivo_Recusa()
+    {
+      // An empty text removes the icon from the control.
+      errorProvider_Recusa.SetError(textEdit_Codigo, string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the text for a code that belongs to another record, naming that record when it has
+    /// a description.
+    /// </summary>
+    private static string Descrever_Codigo_Em_Uso(clsAreas_Fabris area_Existente)
+    {
+      if (string.IsNullOrWhiteSpace(area_Existente.Descricao))
+        return string.Format("O código {0} já pertence a outra área fabril.",
+                             area_Existente.Codigo);
+
+      return string.Format("O código {0} já pertence à área fabril \"{1}\".",
+                           area_Existente.Codigo, area_Existente.Descricao);
+    }
+
+    private void textEdit_Codigo_TextChanged(object sender, EventArgs e)
+    {
+      // A reason given for the former code says nothing about the new one.
+      Limpar_Motivo_Recusa();
+    }
+
+    #endregion
+
     private void Inicializar_Componentes()
     {
       // These columns match the key and filter fields set on the search component in the designer.
